A dashboard's screen is kept as a saved string, and that string only turns back into a screen while the monitor is connected. If the monitor is off or unplugged at that moment, the caller gets no screen and must watch for screen changes and retry by hand, which makes it easy to miss a change that lands mid-lookup. We want one way to ask for a saved screen and get it as soon as it is connected, immediately if it already is. The caller must be able to give up waiting. Existing lookups and adapter implementations must keep working unchanged.

The adapter contract has two halves of an answer to "where does this dashboard belong". FindScreenAsync takes the saved form and gives the screen if it is connected, and ScreensChanged says that a screen appeared or went. Nothing joins them. A caller holding a saved string for a monitor that is still asleep gets no screen back, and the only way forward is to subscribe to the event, look again on each raise, and remember to unsubscribe.

That joining is small but easy to get wrong. If a caller looks first and subscribes only after the lookup fails, a monitor that connects between the two steps is lost: the lookup was too early and the event fired with nobody listening. The caller then sits there until some unrelated screen change happens. Since the event and the lookup both belong to this contract, the correct order is best written once, next to them.

I want an awaitable operation that takes the saved string and a CancellationToken and completes with the MonitorInfo. Putting it on IDashboardsAdapter as another member is the obvious shape, but it would force every implementation to supply it, and DashboardsAdapter already implements this interface. The operation needs nothing beyond FindScreenAsync and ScreensChanged, so an extension method, WaitForScreenAsync, gives callers the same syntax with no new demand on implementers. It lives in a small static class, DashScreenWait, beside the interface. A default interface member would also avoid that demand, but it depends on the language version and runtime the plugin targets, which I would rather not lean on.

The core is a loop: subscribe, look up, return if found, otherwise wait for a change and look again. The subscription comes before the first lookup, and because an async method runs synchronously up to its first incomplete await, the handler is attached by the time the call returns its task. The handler only releases a SemaphoreSlim. A change that lands while a lookup is in flight therefore leaves a count behind, and the following WaitAsync completes straight away instead of sleeping through it.

Plugging in one monitor may well raise the event more than once. A semaphore capped at one would throw on the second Release, inside the adapter's event, so I leave it uncapped and drain the surplus after waking. The drain has to come before the lookup, never after it. A change counted before the lookup starts is covered by that lookup, while one arriving during it must survive to trigger another round. Draining afterwards would bring the lost-change problem back.

Take a saved string "screen-B" whose monitor is off. Today FindScreenAsync("screen-B") finishes with no screen, and that is the end of it unless the caller has its own retry. With WaitForScreenAsync the first lookup gives the same empty answer, but the task stays pending. Suppose the monitor comes up and the event fires three times before the waiter wakes: the count reaches 3, WaitAsync takes one, the drain takes the other two, and a single second lookup returns the screen. If the monitor was on from the start, the first lookup returns it and no wait happens at all.

Giving up goes through the token. An already cancelled token ends the task before any lookup, and cancelling during the wait ends it through WaitAsync; both surface as OperationCanceledException. A lookup already under way is not interrupted, because FindScreenAsync takes no token, so cancellation is noticed once it finishes without a screen. In every ending, including a lookup that throws, the finally block detaches the handler. I leave the semaphore undisposed on purpose: an event raise already running on another thread could still call Release after the handler is removed, and SemaphoreSlim only needs disposal if its wait handle is used.

The adapter is disposable, but nothing in the contract announces disposal, so a pending wait cannot notice it by itself. The owner has to cancel the token when it tears things down, and the doc comment says so. The same goes for CancellationToken.None with a string that never matches: it waits for ever, which is what was asked for.

Two assumptions rest on the implementation. The first is that FindScreenAsync gives null for a screen that is not connected; "if connected" probably means that already, and I spell it out in its summary. The second is that ScreensChanged is raised once a lookup can already see the new set of screens. If it fired earlier, the retry would come too soon and the wait would go on. I state that on the event, and the adapter's raise still has to be checked against it.

Tests can use a fake adapter with a scripted FindScreenAsync. They should pin an immediate result when the screen is there, a result after one raise, a raise made while the first lookup is still pending, several raises answered by one lookup, and cancellation both before and during the wait. Each should also confirm that no handler is left on ScreensChanged. The members of IDashboardsAdapter keep their signatures, so its implementation and the present callers are unaffected.

@@ -4,12 +4,15 @@
  * device work behind async calls, and IDashboardsHost gives the tab the plugin's paths, clock,
  * version and logging. A screen is stored as a string through SaveScreenAsync and turned back into
  * a MonitorInfo through FindScreenAsync, which only resolves while that screen is connected.
+ * WaitForScreenAsync, the one piece of working code here, joins that lookup to ScreensChanged
+ * for callers that want the screen as soon as it connects.
  * KeepOnScreens takes the full list of targets on each call and replaces the earlier one, so
  * leaving a target out of the next call drops it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RendaTro.Interop;
 
@@ -51,13 +54,19 @@
         /// <summary>The screens we may draw on right now.</summary>
         Task<IReadOnlyList<MonitorInfo>> ScreensAsync();
 
-        /// <summary>A screen appeared or went.</summary>
+        /// <summary>
+        /// A screen appeared or went. Raised once <see cref="FindScreenAsync"/> can see the new
+        /// set, because <see cref="DashScreenWait.WaitForScreenAsync"/> looks again on each raise.
+        /// </summary>
         event EventHandler ScreensChanged;
 
         /// <summary>The saved form of a screen.</summary>
         Task<string> SaveScreenAsync(MonitorInfo screen);
 
-        /// <summary>The screen a saved form names, if connected.</summary>
+        /// <summary>
+        /// The screen a saved form names, or null while it is not connected. To wait for it, use
+        /// <see cref="DashScreenWait.WaitForScreenAsync"/>.
+        /// </summary>
         Task<MonitorInfo> FindScreenAsync(string savedScreen);
 
         /// <summary>Where our templates live.</summary>
@@ -116,6 +125,46 @@
 
         /// <summary>The windows that must live on a particular screen. Replaces the whole list.</summary>
         void KeepOnScreens(IReadOnlyList<DashKeepTarget> targets);
+    }
+
+    /// <summary>
+    /// Waiting for a saved screen, built only on the adapter's own contract so that no
+    /// implementation has to supply it.
+    /// </summary>
+    internal static class DashScreenWait
+    {
+        /// <summary>
+        /// The screen a saved form names, as soon as it is connected; at once if it already is.
+        /// Cancelling ends the wait with an OperationCanceledException. Disposing the adapter does
+        /// not end it, so the owner cancels the token first.
+        /// </summary>
+        public static async Task<MonitorInfo> WaitForScreenAsync(
+            this IDashboardsAdapter adapter, string savedScreen, CancellationToken cancel)
+        {
+            // Not disposed: a raise already under way may still release it after we unsubscribe.
+            var changed = new SemaphoreSlim(0);
+            EventHandler onChanged = (sender, e) => changed.Release();
+
+            // Subscribe before the first lookup, so a screen that connects during it is not missed.
+            adapter.ScreensChanged += onChanged;
+            try
+            {
+                while (true)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    var screen = await adapter.FindScreenAsync(savedScreen).ConfigureAwait(false);
+                    if (screen != null) return screen;
+
+                    await changed.WaitAsync(cancel).ConfigureAwait(false);
+                    // The next lookup answers every change counted so far; later ones still count.
+                    while (changed.Wait(0)) { }
+                }
+            }
+            finally
+            {
+                adapter.ScreensChanged -= onChanged;
+            }
+        }
     }
 
     /// <summary>The dashboards tab's view of the plugin's state.</summary>
